Tearing down the HTTP monitor's event connection is not safe when the component fails an unadvise part way through, for example because it has already gone away. The exception escapes, but the provider is left with some sinks unadvised and its connection point neither cleared nor released. A later Dispose then tries to unadvise the same cookies again and never gets further, and the COM wrapper is never released. Teardown should leave the provider detached and the connection point released even when an unadvise throws. The exception should still reach the caller, and a second call should still do nothing.

Finalize runs under a lock on the provider and first checks m_ConnectionPoint. If the field is null it returns. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject when it is a real COM object, and only then sets both fields to null. Clearing the fields is what makes a second call harmless, but it happens at the very end of the block. It is also only reached if every Unadvise succeeds.

That ordering is the weakness. Unadvise is a call into the component, and it can throw a COMException if the component is disconnected or rejects a cookie. When that happens, control leaves the lock with both fields still set. The sinks before the failing one are already unadvised. The release of the connection point is skipped, so the wrapper keeps holding it until the garbage collector gets to it.

Take two sinks with cookies 1 and 2, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception propagates, m_ConnectionPoint is still non-null and the helper list still holds both sinks. A second Dispose passes the null check and calls Unadvise(1) again. That most likely fails, because the connection point no longer knows cookie 1, so the second attempt stops even earlier and the connection point is never released. Retrying looks like it would recover, but it cannot. The comment that says "any later call takes the early return" is only true on the success path.

I want a single shape for the teardown. Under the lock, keep the existing null check, then copy both fields into locals and clear the fields before any COM call is made. From that point the provider counts as detached no matter what the component does. The unadvise loop then works on the local copies inside a try, and the IsComObject check and ReleaseComObject move into the finally. The release happens whether the loop finishes or not. The exception is not caught, so the caller of Dispose still sees it, as today.

With the same two cookies, the new lines unadvise cookie 1, then Unadvise(2) throws. The finally releases the connection point wrapper, and the exception propagates. Both fields are already null, so a second Dispose returns at the null check without touching the component. On the normal path, where both Unadvise calls succeed, the sequence of COM calls is the same as now: Unadvise(1), Unadvise(2), then the release. Only the moment the fields are cleared moves earlier.

I considered catching the exception per sink and carrying on with the remaining cookies. It would unadvise more sinks in the partial-failure case, but it means collecting exceptions or picking one to rethrow. That is more machinery than the problem needs. A failure usually means the server side is gone, and then the remaining Unadvise calls would fail the same way. Releasing the connection point is what actually frees our side, and the finally guarantees it.

I also considered moving the COM calls outside the lock once the fields are swapped out, which would shorten the time the lock is held. I am keeping everything inside the lock. Code that subscribes to an event probably takes the same lock and creates a new connection point when m_ConnectionPoint is null. Doing the teardown outside the lock would let a new connection be set up while the old one is still being unadvised. That ordering is not something this change should alter.

I keep the null check before the swap, not after. If m_ConnectionPoint is already null, the helper list is left exactly as it is now, and the early return behaves as before. The locals use var because their declared types live in the other half of this partial class. This avoids restating types I would otherwise have to guess. The loop still casts each element to _IHttpMonEvents_SinkHelper as before. It still assumes the helper list is non-null whenever the connection point is, the same assumption the present foreach makes.

Three comments become false and have to follow the new code. The header at the top says teardown unadvises each sink and then releases the connection point. It should say the fields are cleared first and the release happens even if an unadvise fails. The summary on Finalize should mention that an exception from Unadvise still propagates, but only after the connection point is released. The inline comments about clearing the fields and about the second call move to the swap, and the IsComObject comment gains a note that the release also runs on the failure path.

A test should use a managed stand-in connection point that records Unadvise calls and throws for one chosen cookie. With cookies 1 and 2 and a failure on 2, the first Dispose should surface the exception after one successful Unadvise. A second Dispose should make no calls at all. A further subscription should probably start a fresh connection rather than reuse the old one. The success path should still show Unadvise called once per cookie, in list order.

@@ -3,8 +3,8 @@
  * component makes, one for each stage of a request. The event interface pairs each of those
  * callbacks with a delegate of the same name and parameter order, so managed code can subscribe
  * with ordinary events. The provider part shown here tears the COM connection down. It runs under
- * a lock on the provider: it unadvises each sink by its cookie and then releases the connection
- * point.
+ * a lock on the provider: it first clears its own fields, then unadvises each sink by its cookie
+ * and releases the connection point, and the release happens even if an unadvise fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +89,9 @@
  internal sealed partial class _IHttpMonEvents_EventProvider{
   /// <summary>
   /// Teardown for Dispose: unadvises every sink still listed and releases the connection point
-  /// (a managed stand-in is not a COM object and is only dropped).
+  /// (a managed stand-in is not a COM object and is only dropped). If an Unadvise throws, the
+  /// provider is already detached and the connection point is still released before the
+  /// exception reaches the caller.
   /// </summary>
   private void Finalize()
    {
@@ -101,18 +103,28 @@
      // returns here and does nothing.
      if (m_ConnectionPoint == null)
       return;
-     // The cookies are the ones Advise returned; unadvising each one stops the component from
-     // calling that sink.
-     foreach (_IHttpMonEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-      m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-     // Marshal.ReleaseComObject throws for an object that is not a runtime callable wrapper, so
-     // only a real COM object is released.
-     if (Marshal.IsComObject(m_ConnectionPoint))
-      Marshal.ReleaseComObject(m_ConnectionPoint);
-     // Both fields are cleared so that any later call takes the early return instead of unadvising
-     // the same cookies again.
+     // Both fields are taken and cleared before any call into the component, so the provider is
+     // detached even if an Unadvise below throws, and any later call takes the early return
+     // instead of unadvising the same cookies again.
+     var connectionPoint = m_ConnectionPoint;
+     var sinkHelpers = m_aEventSinkHelpers;
      m_ConnectionPoint = null;
      m_aEventSinkHelpers = null;
+     try
+     {
+      // The cookies are the ones Advise returned; unadvising each one stops the component from
+      // calling that sink.
+      foreach (_IHttpMonEvents_SinkHelper tmpSinkHelper in sinkHelpers)
+       connectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+     }
+     finally
+     {
+      // Marshal.ReleaseComObject throws for an object that is not a runtime callable wrapper, so
+      // only a real COM object is released. This also runs when an Unadvise fails, so the wrapper
+      // does not keep holding the connection point.
+      if (Marshal.IsComObject(connectionPoint))
+       Marshal.ReleaseComObject(connectionPoint);
+     }
     }
    }
  }
